Scene transitions and other volume requests fight over the same sound. A slider moved, or music ducked, while the sound is fading back in is overwritten on the next frame, so the player can hear full effects while the setting says quiet. Starting a transition also wipes the current volume settings to zero. Requests made during a transition should stay silent until it finishes, then be what the fade settles on. The volume settings should survive the transition, and the reported music volume should be the requested level, not the half-faded one. Fade speed and resetting volumes should work as today.

The trouble starts with who owns the audible volume. The slider handlers, the temporary setters and the transition fade all write straight to AudioListener.volume and musicAudioSource.volume, and the last writer wins. Outside a transition that is harmless, because only one of them is active. During the fade the coroutine writes every frame, so anything another caller asks for lasts one frame at most.

The fade takes its targets from sfxVolBackup and musicVolBackup, which are filled when a transition starts and again when the settings are re-read. Nothing updates them when a slider moves or a temporary level is set. So the fade heads for a stale target, and once it gets there nothing corrects the result.

Take effects saved at 1.0 and a player who drags the slider to 0.2 half a second into the fade. Today the listener goes to 0.2, sfxVolume becomes 0.2, and on the next frame of about 0.02 s the coroutine writes roughly 0.52 and carries on to 1.0. The field and the saved preference say 0.2 while the player hears 1.0, and that remains until something sets the volume again.

Ducking has the same fault with an extra twist. GameFlowController ducks music by passing GetMusicVolume() * 0.5f to ChangeMusicVolumeTemporary. With music at 0.8 and the fade 0.3 s in, GetMusicVolume returns about 0.3, so the duck asks for 0.15, and the next frame the fade writes 0.32 and climbs to 0.8. The duck is computed from a passing value and then lost anyway.

ScenesTransactionStarted adds another problem: it silences through ChangeSfxVolume(0f) and ChangeMusicVolume(0f), which also zero the public fields. GameFlowController restores music with ChangeMusicVolume(soundOptions.musicVolume), and in that window it would restore zero. A second start before the settings are re-read copies those zeros into the backups as well. Re-reading PlayerPrefs repairs the fields later, but a transition has no reason to damage them at all.

I could patch the symptoms by having every setter also update the backups. Then the temporary setters, which the coroutine itself uses, would need a second variant for the fade, and GetMusicVolume would still report a half-faded number. The cleaner split is to remember what was asked for, in sfxLevel and musicLevel, and keep the transition as a separate limit on what is heard. Two small apply methods then become the only places that combine them.

For the combination I choose a ceiling and not a multiplier. A multiplier would make both volumes take the same time to arrive and alter the curve. Today each volume rises by Time.deltaTime per frame until it meets its own target, and Mathf.Min(level, transitionCeiling) with a ceiling rising at the same rate gives exactly that: a 0.8 target is reached after about 0.8 s and a 1.0 target after about 1 s. The loop itself now runs until the ceiling is 1, which is inaudible once both levels are met.

With the new lines the slider example gives Min(0.2, 0.5), so 0.2 is heard at once and stays. In the ducking example GetMusicVolume returns 0.8, the duck asks for 0.4, the source plays 0.3 because the ceiling is there, and it settles at 0.4. Restoring from musicVolume then lifts the level to 0.8, still under whatever ceiling remains.

Temporary levels must not leak from one scene into the next, though. If music is ducked when the player leaves, the fade today still climbs to the setting, since the backups come from the fields. So ScenesTransactionStarted puts both levels back to sfxVolume and musicVolume before it closes the ceiling. The settings re-read does the same while the ceiling is below 1, which discards whatever the old scene asks for between the start and the load. Outside a transition the re-read leaves the levels alone, as it changes nothing audible there now.

ResetVolumes needs care, because both MainMenuController and GameFlowController call it. Between the start and the finish of a transition it currently makes the sound audible straight away, and a scene that never gets a finish notification may depend on that. I keep it: if the ceiling is at zero, ResetVolumes lifts it. Once the fade is rising, the ceiling is above zero and ResetVolumes only updates the levels, so the fade goes on as it does today, without the one-frame jump to full volume.

Plain requests differ here on purpose. A slider or temporary call made before the transition finishes is audible immediately today, and the new scene's sliders probably trigger one when their values are pushed. Now such a call is recorded and held silent until the ceiling rises. The cost is that a screen relying on ChangeMusicVolumeTemporary alone to break the silence, without a finish or a reset, stays quiet; I think that is what muffling a transition means, but the callers are worth checking for it.

The coroutine also shares its name with ChangeSfxVolume(float), while it is started and stopped by string. That is a fragile lookup, and the coroutine handles music too, so it gets its own name, LiftTransitionCeiling. ScenesTransactionFinished stops any earlier run before starting, because two runs would now push the same field and double the speed. It also sets the ceiling to zero first, so a finish without a start still fades from silence.

Awake seeds the two levels from the listener and the music source, so GetMusicVolume answers the same as now before anybody has set a volume. After that it reports the requested level, equal to the source volume whenever no transition is limiting it and the level lies between 0 and 1. Code elsewhere that writes to the public musicAudioSource.volume directly would no longer be reflected there; I doubt any exists, but it has to be checked. The two apply methods stay separate so that an effects change never touches the music source.

A test should pin the slider case and the duck case above, checking both the audible volume after the fade and GetMusicVolume during it. It should also check that the public fields keep their values after ScenesTransactionStarted, even when it is called twice, that a duck set before a transition is gone afterwards, and that ResetVolumes is heard at once while a transition is waiting. One undisturbed fade with music at 0.8 should confirm that the rise keeps its rate of one unit per second.

@@ -2,7 +2,8 @@
  * Controls music and effects volume. Effects use the global AudioListener volume, and music is one
  * AudioSource excluded from it. Levels come from PlayerPrefs, are pushed to the settings sliders
  * after each scene load, and are saved whenever a slider changes. Around scene transitions both
- * volumes drop to zero and then fade back up to the saved targets.
+ * volumes drop to zero and then fade back up to the levels last asked for: the saved ones, unless
+ * a slider or a temporary change has asked for something else since.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,13 @@
 	string sfxChangeNotification = "SFXVolumeChanged";
 	string musicChangeNotification = "musicVolumeChanged";
 	
-	float sfxVolBackup = 1.0f;
-	float musicVolBackup = 0.5f;
+	// The levels last asked for, whether by a setting or by a temporary change.
+	float sfxLevel = 1.0f;
+	float musicLevel = 0.5f;
+	
+	// Upper limit on what is heard. It is 0 while a scene transition runs, rises to 1 once the
+	// transition has finished, and at 1 leaves both levels as they are.
+	float transitionCeiling = 1.0f;
 	
 	bool isShuttingDown;
 	
@@ -31,6 +37,10 @@
 	{
 		// Keeps music independent of AudioListener.volume, which serves as the effects volume.
 		musicAudioSource.ignoreListenerVolume = true;
+		
+		// Until somebody asks for a level, the ones already in place count as asked for.
+		sfxLevel = AudioListener.volume;
+		musicLevel = musicAudioSource.volume;
 	}
 	
 	void Start ()
@@ -42,6 +52,13 @@
 	{
 		musicVolume = PlayerPrefs.GetFloat(musicVolumePrefName, 0.8f);
 		sfxVolume = PlayerPrefs.GetFloat(sfxVolumePrefName, 1.0f);
+		
+		// A reset is heard at once even if a transition is still waiting to finish. A fade that is
+		// already rising goes on undisturbed.
+		if (transitionCeiling <= 0f)
+		{
+			transitionCeiling = 1f;
+		}
 		
 		ChangeSfxVolumeTemporary(sfxVolume);
 		ChangeMusicVolumeTemporary(musicVolume);
@@ -91,9 +108,12 @@
 	{
 		musicVolume = PlayerPrefs.GetFloat(musicVolumePrefName, 0.8f);
 		sfxVolume = PlayerPrefs.GetFloat(sfxVolumePrefName, 1.0f);
-		// The fade after a scene transition rises to these settings.
-		sfxVolBackup = sfxVolume;
-		musicVolBackup = musicVolume;
+		// During a transition, temporary levels left by the previous scene give way to the settings.
+		if (transitionCeiling < 1f)
+		{
+			sfxLevel = sfxVolume;
+			musicLevel = musicVolume;
+		}
 		
 		// GameObject.Find skips inactive objects, so the settings panel and sliders must be active
 		// when this runs. The panel is hidden at the end.
@@ -136,66 +156,51 @@
 	
 	public void ScenesTransactionStarted()
 	{
-		StopCoroutine("ChangeSfxVolume");
-		// Keeps the current levels as fade targets before zeroing them. ChangeSfxVolume(0f) and
-		// ChangeMusicVolume(0f) also set the fields to zero.
-		sfxVolBackup = sfxVolume;
-		musicVolBackup = musicVolume;
-		
-		ChangeSfxVolume(0f);
-		ChangeMusicVolume(0f);
+		StopCoroutine("LiftTransitionCeiling");
+		// Temporary levels end with the scene that set them; the settings themselves are kept.
+		sfxLevel = sfxVolume;
+		musicLevel = musicVolume;
+		
+		transitionCeiling = 0f;
+		ApplySfxVolume();
+		ApplyMusicVolume();
 	}
 	
 	public void ScenesTransactionFinished()
 	{
-		StartCoroutine("ChangeSfxVolume");
+		// Two runs at once would raise the ceiling at double speed.
+		StopCoroutine("LiftTransitionCeiling");
+		transitionCeiling = 0f;
+		StartCoroutine("LiftTransitionCeiling");
 	}
 	
 	/// <summary>
-	/// Raises both volumes from 0 by Time.deltaTime per frame, about one unit per second, clamped
-	/// to the backups; a 0.8 target takes about 0.8 s. It ends once both targets are reached, or at
-	/// once if a target is 0. Only the temporary setters are used, so the volume fields keep their
-	/// values.
+	/// Raises the ceiling from 0 to 1 by Time.deltaTime per frame, about one unit per second. Each
+	/// volume follows it up to its own level, so a 0.8 level is reached after about 0.8 s. Levels
+	/// asked for during the fade are respected from the moment they are set.
 	/// </summary>
-	IEnumerator ChangeSfxVolume()
-	{
-		bool 		readyToQuit = false;
-		float		currSfxVol = 0;
-		float		currMusVol = 0;
-		
-		while (readyToQuit == false)
-		{
-			if (currSfxVol < sfxVolBackup)
-			{
-				currSfxVol += Time.deltaTime;
-				
-				if (currSfxVol > sfxVolBackup)
-				{
-					currSfxVol = sfxVolBackup;
-				}
-				
-				ChangeSfxVolumeTemporary(currSfxVol);
-			}
-			
-			if (currMusVol < musicVolBackup)
-			{
-				currMusVol += Time.deltaTime;
-				
-				if (currMusVol > musicVolBackup)
-				{
-					currMusVol = musicVolBackup;
-				}
-			
-				ChangeMusicVolumeTemporary(currMusVol);
-			}
-			
-			if (currSfxVol >= sfxVolBackup && currMusVol >= musicVolBackup)
-			{
-				readyToQuit = true;
-			}
+	IEnumerator LiftTransitionCeiling()
+	{
+		while (transitionCeiling < 1f)
+		{
+			transitionCeiling = Mathf.Min(transitionCeiling + Time.deltaTime, 1f);
+			ApplySfxVolume();
+			ApplyMusicVolume();
 			
 			yield return null;
 		}
+	}
+	
+	void ApplySfxVolume()
+	{
+		// Sets the whole listener volume, so every source not excluded the way the music is scales
+		// with it.
+		AudioListener.volume = Mathf.Min(sfxLevel, transitionCeiling);
+	}
+	
+	void ApplyMusicVolume()
+	{
+		musicAudioSource.volume = Mathf.Min(musicLevel, transitionCeiling);
 	}
 	
 	
@@ -218,35 +223,36 @@
 	public void ChangeSfxVolume(float newValue)
 	{
 		sfxVolume = newValue;
-		// Sets the whole listener volume, so every source not excluded the way the music is scales
-		// with it.
-		AudioListener.volume = sfxVolume;
+		ChangeSfxVolumeTemporary(sfxVolume);
 	}
 	
 	public void ChangeMusicVolume(float newValue)
 	{
 		musicVolume = newValue;
-		musicAudioSource.volume = musicVolume;
+		ChangeMusicVolumeTemporary(musicVolume);
 	}
 	
 	/// <summary>
-	/// Changes only what is heard; musicVolume and the saved preference stay as they were.
+	/// Changes only what is heard; musicVolume and the saved preference stay as they were. During a
+	/// scene transition the level is remembered and heard as the sound comes back.
 	/// </summary>
 	public void ChangeMusicVolumeTemporary(float newValue)
 	{
-		musicAudioSource.volume = newValue;
+		musicLevel = newValue;
+		ApplyMusicVolume();
 	}
 	
 	public void ChangeSfxVolumeTemporary(float newValue)
 	{
-		AudioListener.volume = newValue;
+		sfxLevel = newValue;
+		ApplySfxVolume();
 	}
 	
 	// return music volume
 	public float GetMusicVolume()
 	{
-		// Reads the source directly, so during a fade it returns the current faded level.
-		return musicAudioSource.volume;
+		// The level asked for, not the faded one, so callers can scale it during a transition.
+		return musicLevel;
 	}
 	
 	public void StartMusic()
